When the daily wheel stops on a won reward, the reward popup opens in the same instant, so the player never gets to see which sector won. The spin panel already carries a reward highlighter duration of half a second, but no highlight ever happens. After a successful spin, the winning sector should stand out briefly for that duration, and only then should the popup open, together with everything else that accompanies it today. Setting the duration to zero should keep the current immediate popup. Failed spins should show no highlight.

The success stop callback in the spin panel is OnSpinStop. As it stands it calls OnSpinWheelStop, hands mCurrentReward to the popup through ShowRewards, and sets mShowTimer, all in one go. There is no pause between the wheel coming to rest and the popup arriving, so the popup probably covers the wheel just when the player wants to look at it. The payoff of the spin, seeing the sector that won, is lost.

The panel evidently means to do better. It declares _RewardHighlighterDuration as a public float with a default of 0.5, right beside mCurrentReward, yet OnSpinStop never consults it. Anyone tuning that value in the inspector gets no effect from it. So the sensible feature is to give this setting its meaning, not to invent a second one next to it.

To highlight a sector, the panel has to know which one won at the moment the wheel stops. RewardDataRecieve receives rewardIndex, but on success it keeps only the reward; the index is passed straight on to the wheel and forgotten by the panel. I keep it in mCurrentRewardIndex, written next to mCurrentReward and before the wheel is told. The two fields therefore always describe the same reply, and the stop callback cannot see a reward from one spin paired with an index from another.

The waiting itself belongs in a coroutine. OnSpinStop has to stay a plain void method, because it is passed as the Action that the wheel fires on stopping. It therefore only starts HighlightAndShowReward, which waits for the highlight and afterwards runs the same three steps in the same order as now. Moving all three behind the wait matters: OnSpinWheelStop probably releases controls that are locked for the spin, and if it ran first the player could open something else during the half second and have the popup land on top of it.

I consider putting the delay inside the wheel, before it fires its stop callback. That would make the wheel tell success from failure again, although the panel already separates those cases by passing either OnSpinStop or OnSpinFailed. Another option is a delay inside the popup's ShowRewards, but the popup has no business knowing about sectors. The panel owns the duration, the index and the reward, so the sequencing sits best there, while the wheel and the sector only do the visual part.

The wheel gains HighlightSector, which picks the entry from _Sectors and waits for that sector's own Highlight. An index outside the array needs care. Today an odd index goes only into the wheel's stop handling and the popup still opens. An array access with the same index throws inside a coroutine, which ends it, and the player never gets the popup or the reward behind it. So an index below zero or at or beyond _Sectors.Length finishes at once, and the panel carries on to the popup.

For the look, I swell the icon and label of the sector once and let them settle again. A colour change is the obvious alternative, but it depends on the artwork and on whatever tint the prefab uses, whereas scaling works on any icon. The sector reads the current local scales first and multiplies them by a factor, so differently sized icons and labels keep their proportions. The peak size is a public field, _HighlightScale, with a default of 1.3, in line with how the other visual settings are exposed.

Take a spin that succeeds with rewardIndex 3 and the default duration of 0.5. Under the present lines, the stop callback opens the popup within the same call and nothing happens to sector 3. Under the new lines, sector 3 starts at factor 1, is at about 1.21 after 0.125 seconds, reaches 1.3 at 0.25 seconds, and shrinks back towards 1 as the half second runs out. Its original scales are then written back exactly, and only after that does ShowRewards run. With real frame times the sampled points vary slightly, but the final restore does not depend on them.

Now take the same spin with the duration set to 0. The present lines ignore the setting, so the popup opens immediately. The new lines skip the highlight branch altogether, and since a coroutine runs synchronously up to its first yield, the popup still opens within the stop callback. That gives a clean way to keep the old timing, and a negative value behaves the same way. It also means the division by duration in the sector is never reached with zero, and the loop condition there guards it a second time.

Failure stays as it is. RewardDataRecieve returns early after handing OnSpinFailed to the wheel, so neither stored field changes and HighlightAndShowReward is never started on that path. There is no winning sector in that case, so there is nothing to point at.

One risk is that the panel or wheel is deactivated in the middle of the highlight. The coroutine then ends, the sector keeps its enlarged scale, and the popup does not open. The window is short, and the back button is probably hidden until the reward is accepted, but that is worth checking in the running game. I do not add recovery for it, because closing the panel while the wheel is still turning probably already loses the popup in the same way.

A play mode test should pin down a few things. After a successful stop with a positive duration, the popup is still closed on the first frame and open once the duration has passed, with the icon and label back at their exact starting scales. With the duration at zero, the popup is open as soon as the callback returns. An index equal to the number of sectors still leads to the popup. A failed reply leaves every sector's scale untouched throughout. The header comment that describes the flow also has to mention the highlight, since it says that a successful stop opens the popup directly.

@@ -3,8 +3,9 @@
  * the seconds until the next spin and ticks them down each second through OnUpdateTime. On click
  * it loads the spin panel. UISpinPanel's OnSpinStart asks the controller to redeem a spin while
  * the Wheel starts turning. The reply travels from the controller to RewardDataRecieve and then to
- * Wheel.OnRewardDataRecieve, which sets the stop angle and callback. A successful stop opens
- * SpinnerRewardPopUp, whose OK button grants the reward and re-arms the timer.
+ * Wheel.OnRewardDataRecieve, which sets the stop angle and callback. A successful stop highlights
+ * the winning sector and then opens SpinnerRewardPopUp, whose OK button grants the reward and
+ * re-arms the timer.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -195,8 +196,13 @@
         private bool mResetTimer = false;
         private bool mShowTimer = false;
 
+        /// <summary>
+        /// Seconds the winning sector is highlighted before the reward popup opens. Zero or less
+        /// skips the highlight.
+        /// </summary>
         public float _RewardHighlighterDuration = 0.5f;
         private Rewards mCurrentReward;
+        private int mCurrentRewardIndex;
 
 		/// <summary>
 		/// Called by the controller right after the panel is instantiated and before Show. The
@@ -253,11 +259,24 @@
         }
 
         /// <summary>
-        /// The success stop callback. It shows the reward stored in RewardDataRecieve and lets the
-        /// countdown show again.
+        /// The success stop callback. The controls locked by OnSpinStart stay locked until the
+        /// highlight of the winning sector is over.
         /// </summary>
         private void OnSpinStop()
         {
+            StartCoroutine(HighlightAndShowReward());
+        }
+
+        /// <summary>
+        /// Highlights the sector stored in RewardDataRecieve, then shows the reward stored with it
+        /// and lets the countdown show again.
+        /// </summary>
+        private IEnumerator HighlightAndShowReward()
+        {
+            if (_RewardHighlighterDuration > 0)
+            {
+                yield return StartCoroutine(_Wheel.HighlightSector(mCurrentRewardIndex, _RewardHighlighterDuration));
+            }
             OnSpinWheelStop();
             _SpinnerRewardPopUp.ShowRewards(mCurrentReward);
             mShowTimer = true;
@@ -323,7 +342,8 @@
 
         /// <summary>
         /// On failure the stored reward is left unchanged and the wheel stops with OnSpinFailed. On
-        /// success the reward is stored before the wheel is told, so OnSpinStop can show it.
+        /// success the reward and its index are stored before the wheel is told, so that the stop
+        /// can highlight the sector and show the reward.
         /// </summary>
         public void RewardDataRecieve(bool sucess, Rewards reward, int rewardIndex)
         {
@@ -333,6 +353,7 @@
                 return;
             }
             mCurrentReward = reward;
+            mCurrentRewardIndex = rewardIndex;
             _Wheel.OnRewardDataRecieve(sucess, rewardIndex, OnSpinStop);
         }
 
@@ -539,6 +560,19 @@
             mWheelAudioSource.Stop();
         }
 
+        /// <summary>
+        /// Highlights the sector filled from the given reward index and finishes when the highlight
+        /// does. An index without a sector is skipped, so the caller still carries on.
+        /// </summary>
+        public IEnumerator HighlightSector(int sectorIndex, float duration)
+        {
+            if (sectorIndex < 0 || sectorIndex >= _Sectors.Length)
+            {
+                yield break;
+            }
+            yield return StartCoroutine(_Sectors[sectorIndex].Highlight(duration));
+        }
+
         public void OnRewardDataRecieve(bool sucess, int rewardIndex, Action callback)
         {
 
@@ -571,6 +605,36 @@
     
 
         /// <summary>
+        /// Size of the icon and label at the peak of a highlight, relative to their normal size.
+        /// </summary>
+        public float _HighlightScale = 1.3f;
+
+        /// <summary>
+        /// Swells the icon and label once, reaching _HighlightScale at half the duration, and puts
+        /// their original scales back at the end.
+        /// </summary>
+        public IEnumerator Highlight(float duration)
+        {
+            Transform icon = _Icon.transform;
+            Transform label = _Label.transform;
+            Vector3 iconScale = icon.localScale;
+            Vector3 labelScale = label.localScale;
+
+            float time = 0;
+            while (time < duration)
+            {
+                float factor = Mathf.Lerp(1f, _HighlightScale, Mathf.Sin(Mathf.PI * time / duration));
+                icon.localScale = iconScale * factor;
+                label.localScale = labelScale * factor;
+                yield return null;
+                time += Time.deltaTime;
+            }
+
+            icon.localScale = iconScale;
+            label.localScale = labelScale;
+        }
+
+        /// <summary>
         /// Skips sectors with no reward. Otherwise it shows the weight and picks an icon the same
         /// way UIReward does.
         /// </summary>
